When the lesson row is wider than the space the lessons list has, the list cuts it off with a hard edge. A lesson sliced at the border looks much like one that simply ends there, so nothing tells the user that more of the day can be reached by scrolling. The row should fade out at whichever end still has content scrolled out of view, and look exactly as it does now when everything fits. The fade should grow and shrink smoothly with scrolling. It is fine if the scroll bar's own ends fade along with the row.

The list template puts a ScrollViewer inside the border and forwards the two scroll bar visibility properties from the list to it. That is all the viewer is told about its appearance. The ItemsPresenter goes inside it as content, and whatever part of the row lies outside the viewport is clipped at a straight vertical line.

In a row of lessons that clipping is easy to misread. If the cut falls in the gap between two lessons, the row looks complete. If it falls in the middle of one, the lesson looks oddly narrow. A scroll bar would be a hint, but its visibility depends on what is set on the list, and a bar that hides itself when idle says nothing at the moment somebody glances at the schedule. The template itself should carry the cue.

The viewer already knows everything needed: its offset, its extent and its viewport. The content hidden at the start is the horizontal offset, and the content hidden at the end is the extent width minus the viewport width minus that offset. I want an opacity mask on the viewer computed from these three numbers. It is opaque across the middle and runs towards transparent at an end that has something hidden.

I considered laying two gradient rectangles over the ends instead. They would have to be painted in the colour behind the row, and the border takes its background from the list through a TemplateBinding. That background may be translucent, an image, or not set at all, so a painted overlay would show as a smudge. A mask needs no colour, because it only removes opacity and lets whatever is behind come through. It also adds no element to the template, so hit testing and the named parts are left alone.

The mask could also go on the ItemsPresenter, which would spare the scroll bar. But the presenter spans the whole row and moves with it, so the gradient would have to be recomputed in the presenter's coordinates, allowing for the margin it takes from the list's Padding. On the viewer, the mask is expressed as fractions of the visible area and stays put. The price is that a horizontal scroll bar drawn inside the viewer fades at its tips too. I accept that, since the thumb remains readable over nearly all its length.

For the wiring I follow the MultiBinding pattern that BindClassInfo uses: bindings relative to the control itself, combined by a converter. A ScrollChanged handler would do the job as well, but it needs an extra first computation, whereas a binding evaluates once when attached and again on each change. The converter holds no state and depends on no resource, so a single static instance is enough. It does not go through the StaticResource lookup, and BindEdgeFade therefore needs no service provider.

A plain on or off fade would make the edge jump on the first pixel of scrolling. I therefore tie the strength to the hidden amount. The band is 24 units wide, and the opacity at the very edge falls in proportion until 24 units are hidden, after which it is fully transparent. The fade grows as content slides under the edge and melts away as the end of the row comes into view.

Take a viewport of 400, an extent of 1000 and an offset of 0. Today the viewer has no mask and the lesson at the right border is cut off at full opacity. With the converter, the start has a hidden share of 0 and the end a share of 1. The band is 24 / 400 = 0.06, so the stops sit at 0, 0.06, 0.94 and 1 with alpha 255, 255, 255 and 0. The left edge stays crisp and the right edge dissolves.

Now scroll the same row to an offset of 588. The start share is clamped to 1, so the left edge has alpha 0. At the end 1000 - 400 - 588 = 12 units remain, which is a share of 0.5 and an edge alpha of 127. At offset 600 the end share is 0 and the right edge is opaque again. Today all three positions look the same at the borders, apart from which lessons happen to be there.

When the row fits, both shares are 0 and the converter returns null, which means no mask at all and not an opaque one. That keeps the common case looking as it does now and avoids drawing through a mask for nothing. Before the first layout the viewport width is 0. The converter returns null there as well, which also keeps the division by the viewport safe.

Very narrow lists need one more bound. With a viewport of 30, 24 / 30 is 0.8, and the two bands would cross and put the stops out of order. Capping the band at 0.5 makes them meet in the middle. The clamp on the shares also covers an offset that briefly exceeds the range while the content shrinks, because a negative remainder simply counts as nothing hidden.

The list's Padding becomes the presenter's margin, so it scrolls and probably counts towards the extent. A little fade can then remain while only padding is still hidden. Given the proportional strength, that is faint and disappears at the true end of the row. I only treat the horizontal axis, since this list shows its time points in a row. A list that is given a vertical panel would get no fade at the top or bottom.

The application registers the theme under typeof(LessonsListBox) through BuildLessonsListBoxTheme, so lists that take this theme get the fade without any work by their owners, and the builder's signature stays as it is. If a list disables horizontal scrolling, the extent probably equals the viewport and no fade appears. That seems right to me, because the fade promises something that can be scrolled to. It still has to be checked which visibility the theme's setters choose.

A test should pin the converter's output: null for a fitting row and for a zero viewport, the four stops for offset 0 in a 1000-wide row, half strength with 12 units left, and ordered stops for a viewport of 30. A second test on a laid-out list should scroll it and confirm that the viewer's OpacityMask changes, because that is what proves the three binding paths resolve. The fade's actual look over light and dark backgrounds is worth checking by eye.

@@ -8,8 +8,12 @@
  * They therefore work only once the merged dictionary can answer those keys. The item template
  * chains them: LessonsListBoxItemTemplateMultiConverter picks one of the three DataTemplates, and
  * the expanded and minimized controls bind ClassInfo through ClassInfoMultiConverter.
+ * The list's control template also fades the ends of a row that is too long to be shown whole. The
+ * converter behind that fade, EdgeFadeMaskConverter, is private to the closure and not a resource.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -17,6 +21,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
@@ -66,6 +71,69 @@
                 new StaticResourceExtension(key).ProvideValue(serviceProvider)!;
 
             /// <summary>
+            /// Turns the horizontal scroll state of the lesson row into an opacity mask: opaque in
+            /// the middle, fading out at each end that has content scrolled out of view. Gives
+            /// null, no mask at all, when the whole row is in view.
+            /// </summary>
+            private sealed class EdgeFadeMaskConverter : IMultiValueConverter
+            {
+                // Width of the band in which the row fades, and also the hidden length at which
+                // the fade reaches its full strength.
+                private const double FadeWidth = 24d;
+
+                // The converter keeps no state, so all lists share this one.
+                public static readonly EdgeFadeMaskConverter Instance = new();
+
+                /// <summary>
+                /// Expects three doubles in this order: 0 is the horizontal offset, 1 the extent
+                /// width, 2 the viewport width.
+                /// </summary>
+                public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    // The viewport is empty until the first layout; there is nothing to fade then.
+                    if (values.Count < 3
+                        || values[0] is not double offset
+                        || values[1] is not double extent
+                        || values[2] is not double viewport
+                        || viewport <= 0d)
+                    {
+                        return null;
+                    }
+
+                    var hiddenAtStart = HiddenShare(offset);
+                    var hiddenAtEnd = HiddenShare(extent - viewport - offset);
+                    if (hiddenAtStart <= 0d && hiddenAtEnd <= 0d)
+                    {
+                        return null;
+                    }
+
+                    // The band as a fraction of the visible width. In a very narrow list the two
+                    // bands meet in the middle instead of crossing.
+                    var band = Math.Min(FadeWidth / viewport, 0.5);
+                    return new LinearGradientBrush
+                    {
+                        StartPoint = new RelativePoint(0d, 0d, RelativeUnit.Relative),
+                        EndPoint = new RelativePoint(1d, 0d, RelativeUnit.Relative),
+                        GradientStops =
+                        {
+                            MaskStop(1d - hiddenAtStart, 0d),
+                            MaskStop(1d, band),
+                            MaskStop(1d, 1d - band),
+                            MaskStop(1d - hiddenAtEnd, 1d)
+                        }
+                    };
+                }
+
+                // 0 when nothing is hidden, 1 once a full band's width is. For example, 12 hidden
+                // units give 0.5, so the fade grows with scrolling instead of popping up.
+                private static double HiddenShare(double hidden) => Math.Clamp(hidden / FadeWidth, 0d, 1d);
+
+                // Only the alpha of a mask counts; black is an arbitrary choice.
+                private static GradientStop MaskStop(double opacity, double position) =>
+                    new(Color.FromArgb((byte)(255d * opacity), 0, 0, 0), position);
+            }
+
+            /// <summary>
             /// Stores a factory in Content instead of a control. The builder behind the function
             /// pointer runs only when that factory is invoked, using the serviceProvider captured
             /// now. Build_4, Build_6 and Build_8 each construct with new, so every invocation
@@ -102,6 +170,28 @@
                 // converter again even when the plan object stays the same.
                 binding.Bindings.Add(ClassPlan(".TimeLayout.Layouts.Count"));
                 control.Bind(LessonControlBase.ClassInfoProperty, binding);
+            }
+
+            // Fades the row at each end where the viewer cuts it off, so that a row that goes on
+            // can be told from one that ends there. The mask lies on the viewer and not on its
+            // content: it stays in place while the row scrolls beneath it, and a scroll bar inside
+            // the viewer fades at its ends as well.
+            private static void BindEdgeFade(ScrollViewer scrollViewer)
+            {
+                // Binds path on the viewer itself. For example, ScrollState("Offset.X") follows
+                // the horizontal scroll position.
+                static Binding ScrollState(string path) => new(path)
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+                };
+
+                var maskBinding = new MultiBinding { Converter = EdgeFadeMaskConverter.Instance };
+                // The converter reads the values by index, so this order must match the one it
+                // documents.
+                maskBinding.Bindings.Add(ScrollState("Offset.X"));
+                maskBinding.Bindings.Add(ScrollState("Extent.Width"));
+                maskBinding.Bindings.Add(ScrollState("Viewport.Width"));
+                scrollViewer.Bind(Visual.OpacityMaskProperty, maskBinding);
             }
 
             /// <summary>ClassInfoMultiConverter resource.</summary>
@@ -257,7 +347,10 @@
                 return root;
             }
 
-            /// <summary>LessonsListBox template: border, scroll viewer and items presenter.</summary>
+            /// <summary>
+            /// LessonsListBox template: border, scroll viewer and items presenter. The scroll
+            /// viewer fades at each end where part of the row is scrolled out of view.
+            /// </summary>
             public static object Build_14(IServiceProvider serviceProvider)
             {
                 // Same optional registration as Build_13.
@@ -281,6 +374,9 @@
                 // the LessonsListBox, so setting them on the list reaches this viewer.
                 scrollViewer.Bind(ScrollViewer.HorizontalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.HorizontalScrollBarVisibilityProperty));
                 scrollViewer.Bind(ScrollViewer.VerticalScrollBarVisibilityProperty, new TemplateBinding(ScrollViewer.VerticalScrollBarVisibilityProperty));
+                // On the viewer rather than the border, so the list's own background and outline
+                // keep their full opacity up to the edge.
+                BindEdgeFade(scrollViewer);
 
                 var itemsPresenter = new ItemsPresenter();
                 scrollViewer.Content = itemsPresenter;
